An IPv6 endpoint carries a scope id, but that number is an interface index that only means something on the host that assigned it. Someone who receives an endpoint and needs their own index has to take the address apart and rebuild it. Please let the scope id be read and replaced directly on the endpoint, as ScopeId: 0 when none is held, refused for IPv4. The scope bytes must also be high byte first on every host, not just little-endian ones. Encoded forms on little-endian hosts stay as they are, and an address of impossible length still fails with an ArgumentException, now stating the length.

The address field is a run of raw bytes whose length decides what it means. Four bytes are IPv4, and twenty bytes are sixteen of IPv6 address followed by a four-byte scope id. That knowledge sits inside the Address getter and setter as bare numbers: 20, 16 and 4 in the getter, and an appended list in the setter. Nothing else on the class can get at the scope, although it is a distinct part of the encoded data.

The missing access matters because of what a scope id is. It is an interface index, local to one machine. If an endpoint arrives holding fe80::1 with scope 3, the 3 names an interface on the sender, and the receiver may reach the same link through interface 7. Today the receiver reads Address, pulls out its bytes, constructs a new IPAddress with 7 and assigns it back. That is a lot of ceremony for replacing four bytes.

There is a second weakness in the same lines. The getter reverses the four scope bytes and hands them to BitConverter, and the setter reverses what BitConverter gives it. Both reversals are unconditional, and the getter's own comment says this suits a little-endian host. On a big-endian host BitConverter already produces the high byte first, so the reversal does harm there.

Scope 3 shows it. On a little-endian host the setter gets 03 00 00 00, reverses it and stores 00 00 00 03, which is the intended layout. On a big-endian host it gets 00 00 00 03 and stores 03 00 00 00. Reading correct bytes 00 00 00 03 on that host goes wrong the same way: they are reversed first and come out as 50331648. Two big-endian hosts would agree with each other and disagree with everyone else.

I want one place that knows how the scope is laid out, and the new ScopeId property is the natural one. It reads the four bytes after the sixteen address bytes and writes them back, using IPAddress.NetworkToHostOrder and HostToNetworkOrder around BitConverter. Those calls swap only where the host needs it, so scope 3 is stored as 00 00 00 03 everywhere. On a little-endian host that is exactly what is stored now, so no peer sees a different encoding.

I could keep the reversals and guard them with BitConverter.IsLittleEndian. That would fix the byte order but leave the layout written out twice, and a scope property would make it three times. The IPAddress conversions say what is meant, and the class already depends on IPAddress. They work on signed integers, so I cast through Int32 and back to UInt32 in an unchecked context, which keeps scope ids with the top bit set intact.

With ScopeId in place the Address setter becomes short. It stores the address bytes, and for an IPv6 address it then assigns ScopeId, which grows the field from sixteen bytes to twenty. The field passes briefly through the sixteen-byte state, which is itself a valid IPv6 length, so the scope assignment cannot be refused at that point. An IPv4 address is stored as its four bytes and nothing is appended, as today.

The Address getter can lean on the family instead of on the number twenty. For IPv4 it hands the raw bytes to IPAddress. For IPv6 it trims to sixteen bytes and passes ScopeId alongside. A sixteen-byte field without a scope now goes through that second route with scope 0, which gives the same address as the one-argument constructor used at present. Such a field can come from the byte-array constructor when it is given eighteen bytes with a two-byte port.

That means AddressFamily has to stop asking Address, or the two would call each other for ever. It is also a roundabout answer today, since it builds a whole IPAddress just to read one property. Deciding from the field's length gives InterNetwork for four bytes and InterNetworkV6 for sixteen or twenty, the same answers as now. Any other length has to keep failing, and I throw an ArgumentException there because that is the type the IPAddress constructor raises for a bad length. The new message includes the actual count.

I do not want to move that failure into the byte-array constructor. Today an odd length is accepted there and only fails once the address is read, so somebody who reads just the port from such data is served. Refusing earlier might be tidier, but it would be a different contract, and it is not needed for the scope. The constructor's comment gains the eighteen-byte case, because that is where assigning a scope really does enlarge the encoded form.

The semantics of ScopeId at the edges need choosing. Reading it where there is no scope returns 0, which is what an unscoped IPv6 address reports anyway and is harmless for IPv4. Writing it on an IPv4 endpoint throws InvalidOperationException, even for 0, since appending four bytes to an IPv4 address would give eight bytes that nobody can decode. On a field of impossible length the setter fails with the ArgumentException from AddressFamily before touching anything.

For the receiver, take the twenty-byte field for fe80::1 with scope 3, ending in 00 00 00 03. Setting ScopeId to 7 leaves the first sixteen bytes alone and ends the field in 00 00 00 07, and Address then reports scope 7. Assigning Address or EndPoint afterwards replaces the scope along with everything else, so the order of the two assignments matters. I say so in the comment on EndPoint, because losing a local index silently would be puzzling.

Existing callers build an endpoint from an IPEndPoint and encode it, or decode bytes and read EndPoint. Neither has to change, because the constructors and the existing properties keep their signatures. A small private RawAddress property takes over the cast to CpcaAny and always returns a fresh array, so resizing or overwriting a buffer never reaches stored bytes by accident. The lengths become named constants, including the one that sizes the initial zero address.

Tests should pin the exact bytes for an IPv4 endpoint and for fe80::1 with scope 3, and a round trip with a scope above 0x7FFFFFFF. They should also cover replacing the scope on a twenty-byte field, adding one to a sixteen-byte field, the 0 read and refused write on IPv4, and the ArgumentException for a length such as five. The big-endian case is hard to run on ordinary machines, so checking the stored bytes literally, not only through a round trip, is the best guard there.

@@ -1,7 +1,8 @@
 /*
  * Encodes an IP endpoint as an address field of raw bytes followed by a 16-bit port, converting to
  * and from IPEndPoint. IPv4 addresses take 4 bytes; IPv6 addresses take their 16 bytes plus a
- * 4-byte scope id. When reading, the address field's length alone tells the two apart.
+ * 4-byte scope id, high byte first. When reading, the address field's length alone tells the two
+ * apart. The scope id can be replaced on its own, without rebuilding the address.
  */
 using System;
 using System.Text;
@@ -18,11 +19,16 @@
         public const string ADDRESS = "Address";
         public const string PORT    = "Port";
 
+        // Sizes in bytes of the address field and its parts.
+        private const int IPV4_LENGTH        = 4;
+        private const int IPV6_LENGTH        = 16;
+        private const int SCOPED_IPV6_LENGTH = IPV6_LENGTH + 4;
+
         /// <summary>
         /// The address starts as 4 zero bytes, an IPv4-sized field; the byte-array constructor
         /// replaces it to fit the input.
         /// </summary>
-        private CpcaObject[] m_objects = {  new CpcaAny(new byte[4]),
+        private CpcaObject[] m_objects = {  new CpcaAny(new byte[IPV4_LENGTH]),
                                             new CpcaUnsignedShort()
                                          };
 
@@ -42,7 +48,8 @@
         /// <summary>
         /// Sizes the address field to whatever the port does not use before decoding, since the
         /// data carries no address length. With a 2-byte port, 6 input bytes give a 4-byte IPv4
-        /// address, and 22 give 20 bytes, an IPv6 address with scope.
+        /// address, and 22 give 20 bytes, an IPv6 address with scope. 18 give a bare 16-byte IPv6
+        /// address, which grows to 20 bytes once a scope id is assigned.
         /// </summary>
         public CpcaIpEndPoint(byte[] i_decoded)
         {
@@ -71,39 +78,58 @@
         {
             get
             {
-                List<Byte> raw = new List<Byte>(((CpcaAny)this[ADDRESS]).Value);
-
-                // Twenty bytes mean 16 IPv6 address bytes followed by a scope id stored high byte
-                // first; reversing it suits BitConverter on a little-endian host. Any other length
-                // is handed to IPAddress unchanged.
-                if (20 == raw.Count)
-                {
-                    List<Byte> address = raw.GetRange(16, 4);
-                    address.Reverse();
-                    long scope = BitConverter.ToUInt32(address.ToArray(), 0);
-
-                    return new IPAddress(raw.GetRange(0, 16).ToArray(), scope);
-                }
-                else
-                {
-                    return new IPAddress(raw.ToArray());
-                }
-            }
-            set
-            {
-                List<Byte> raw = new List<Byte>(value.GetAddressBytes());
-
-                // Only IPv6 gets a scope appended. Scope 3 becomes 00 00 00 03 after the reverse
-                // on a little-endian host, making 20 bytes in all.
+                byte[] raw = RawAddress;
+
+                if (AddressFamily.InterNetwork == this.AddressFamily)
+                {
+                    return new IPAddress(raw);
+                }
+
+                // An IPv6 field is 16 address bytes, with or without a scope id after them.
+                Array.Resize(ref raw, IPV6_LENGTH);
+                return new IPAddress(raw, ScopeId);
+            }
+            set
+            {
+                RawAddress = value.GetAddressBytes();
+
+                // Only IPv6 gets a scope appended, making 20 bytes in all.
                 if (AddressFamily.InterNetworkV6 == value.AddressFamily)
                 {
-                    List<Byte> scope = new List<Byte>(BitConverter.GetBytes((UInt32)value.ScopeId));
-
-                    scope.Reverse();
-                    raw.AddRange(scope);
-                }
-
-                ((CpcaAny)this[ADDRESS]).Value = raw.ToArray();
+                    ScopeId = (UInt32)value.ScopeId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interface index that qualifies an IPv6 address. It has meaning only on the host that
+        /// assigned it, so a receiver may put its own index here and keep the address. Reads as 0
+        /// when the field holds no scope. Stored high byte first: scope 3 becomes 00 00 00 03.
+        /// </summary>
+        public UInt32 ScopeId
+        {
+            get
+            {
+                byte[] raw = RawAddress;
+
+                if (SCOPED_IPV6_LENGTH != raw.Length)
+                {
+                    return 0;
+                }
+
+                return unchecked((UInt32)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(raw, IPV6_LENGTH)));
+            }
+            set
+            {
+                if (AddressFamily.InterNetworkV6 != this.AddressFamily)
+                {
+                    throw new InvalidOperationException("Only an IPv6 address has a scope id.");
+                }
+
+                byte[] raw = RawAddress;
+                Array.Resize(ref raw, SCOPED_IPV6_LENGTH);
+                BitConverter.GetBytes(IPAddress.HostToNetworkOrder(unchecked((Int32)value))).CopyTo(raw, IPV6_LENGTH);
+                RawAddress = raw;
             }
         }
 
@@ -111,13 +137,24 @@
         {
             get
             {
-                return this.Address.AddressFamily;
+                int length = RawAddress.Length;
+
+                switch (length)
+                {
+                    case IPV4_LENGTH:
+                        return AddressFamily.InterNetwork;
+                    case IPV6_LENGTH:
+                    case SCOPED_IPV6_LENGTH:
+                        return AddressFamily.InterNetworkV6;
+                    default:
+                        throw new ArgumentException("No IP address takes " + length + " bytes.");
+                }
             }
         }
 
         /// <summary>
         /// Setting this can change the address field's length, so it also changes the size of the
-        /// encoded form.
+        /// encoded form. It replaces the scope id too, so a local ScopeId has to be set afterwards.
         /// </summary>
         public IPEndPoint EndPoint
         {
@@ -132,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// The address field's bytes; reading gives a copy that is safe to modify.
+        /// </summary>
+        private byte[] RawAddress
+        {
+            get
+            {
+                return new List<Byte>(((CpcaAny)this[ADDRESS]).Value).ToArray();
+            }
+            set
+            {
+                ((CpcaAny)this[ADDRESS]).Value = value;
+            }
+        }
+
         protected override IList<string> Names
         {
             get
